Every dial on the rotation lock always starts at step 0, so a puzzle cannot begin from a scrambled position. A dial that is placed turned in the scene only looks right until its first tap, which snaps it to the step-1 angle. There is also no way to put the dials back where they started, for example after a wrong answer or when a stage restarts.

Designers should be able to set a starting step for each button in the inspector, and game code should be able to turn all dials back to those steps with the usual turning animation. Locks configured as today must behave exactly as before.

Right now Awake fills `starttimes` and `pushkeys` with one zero per button. `OnButtonTap` advances `pushkeys[index]` with the wrap `pushkeys[index] >= rotecount - 1 ? 0 : pushkeys[index] + 1`. `Update` turns any button whose collider is off toward `Quaternion.Euler(0, 0, pushkeys[i] * (-360 / rotecount))`. The step value is the sole truth for where a dial should point, and it always begins at 0. A designer who wants dial 0 to start upside down can rotate the object in the scene, but the lock still believes that dial is at step 0. Its first tap then targets -90 degrees, not the -270 the designer meant, and `OnCheck` receives a key list that does not match what the player sees.

I want a serialized list of starting steps, one per button, read in Awake. I am making it a plain `List<int>` called `startkeys` rather than a fixed array or something tied to `BgObjEventList`. A designer can leave it empty or fill only the first few entries, and any button past the end of the list keeps today's behaviour of starting at 0. This matters for compatibility. Locks that exist today have no entries, and the lock is built in tests simply as `Piece.Make<RotationLock>("rotationlock")` and then tapped. Those locks must still get `pushkeys` of all zeros, and the first tap on button 1 must still give 1.

Entered values need to be wrapped into the range `OnButtonTap` expects, 0 to `rotecount - 1`. If I stored an out-of-range start such as 5 with `rotecount` 4, the tap logic would see `5 >= 3` and jump straight to 0, and the dial would show -450 degrees before that. So a small `StartKey(index)` helper returns 0 when there is no entry. Otherwise it takes the value modulo `rotecount` and adds `rotecount` when the remainder is negative, so -1 means "one step back from 0", which is 3 with four steps. With `rotecount` 4 and `startkeys` of 2, 0, -1, the keys become 2, 0, 3. One tap on button 0 then gives 3, where today the same tap gives 1.

The dial also has to be shown at its start step, not just counted there. I am pulling the angle expression out of `Update` into a `StepRotation(key)` helper so Awake and `Update` share one formula. That includes the existing integer division `-360 / rotecount`, which I keep exactly as it is, so for `rotecount` 3 each step stays -120. In Awake I set `buttons[i].LocalRotation` only for buttons that actually have an entry in `startkeys`. I considered snapping every button to its step angle in Awake, which would be tidier, but it would silently re-orient the buttons of every existing lock that relies on its placed rotation until the first tap. Limiting the snap to configured buttons keeps existing scenes untouched.

The second half of the feature is going back to the start. A public `ResetKeys` sets each button's key back to `StartKey(i)` and reuses the existing animation path: it stamps `starttimes[i]` with `Time.realtimeSinceStartup` and turns the collider off, exactly as a tap does, so `Update` lerps the dial back over `interval` and re-enables the collider afterwards. I am deliberately not writing a separate instant-snap path. The collider-off flag already means "this button is turning", and a second mechanism would have to keep `IsRotation` and the colliders consistent on its own. `ResetKeys` sets `IsRotation` to true when it starts any turn, which matches what `OnButtonTap` does, and `Update` clears it when the turn ends.

The reset skips buttons that are already at their start step. That avoids turning off colliders and re-timing a turn for nothing. It also covers a button that is mid-turn toward the start step, because its running animation already ends at `StepRotation(pushkeys[i])`, and that equals the start rotation. A button that is mid-turn toward some other step gets a fresh start time and lerps from wherever it currently is, because the lerp in `Update` always begins at the current `LocalRotation`.

`ResetKeys` returns early when `IsAnswer` is set, the same guard `OnButtonTap` and `OnOK` use. A solved lock should stay showing its solution. The reset also does not raise `OnCheck`, even with `oktype` NONE. No key was pushed, and a reset reporting to the checker could be taken as a new answer attempt. With `oktype` ON, a later `OnOK` reports the start keys, which is the correct state.

Some edge cases remain. If `rotecount` were 0, the modulo in `StartKey` would throw, but only for locks that have `startkeys` entries, and the existing angle division would already fail on such a lock. So I add no new guard. If `startkeys` has more entries than there are buttons, the extras are ignored, because everything iterates over `buttons.Count`. Nothing public is renamed: `OnButtonTap`, `OnOK`, `IsRotation`, `IsAnswer` and the `OnCheck` event keep their signatures and behaviour.

The comments need updating too. The header describes the class's behaviour, so it gains a sentence about start steps and the reset. The Awake summary says what Awake builds, so it should also say which buttons it turns. The comment in `OnButtonTap` about cycling 0, 1, 2, 3, 0 stays true, because the wrap logic is untouched.

Tests should pin down several things. A lock with an empty `startkeys` still reports "1" after a tap on button 1, and its buttons' rotations are not touched in Awake. A lock with `startkeys` 2, 0, -1 and `rotecount` 4 reports keys 2, 0, 3 after `OnOK` with no taps, and a tap on button 2 wraps it to 0. After a few taps, `ResetKeys` turns `IsRotation` true, and after `interval` has passed `Update` leaves it false with the keys back at the start values. No extra `OnCheck` call happens. With `IsAnswer` set, `ResetKeys` changes nothing.

@@ -3,7 +3,8 @@
  * count and turns off the button's collider, which marks the button as turning. Update then lerps
  * its rotation toward the step angle over interval seconds and re-enables the collider. With
  * oktype NONE every tap reports pushkeys to OnCheck; with ON only OnOK does. IsRotation is true
- * while a turn is running.
+ * while a turn is running. startkeys gives the step each button starts at, and ResetKeys turns
+ * every button back to that step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private int rotecount = 4;
     [SerializeField]
     private float interval = 0.1f;
+    [SerializeField]
+    private List<int> startkeys = new List<int>();
 
     private List<float> starttimes = new List<float>();
     private List<int> pushkeys = new List<int>();
@@ -37,13 +40,18 @@
 
     /// <summary>
     /// starttimes and pushkeys get one entry per button, so buttons must be assigned before Awake.
+    /// A button with an entry in startkeys is turned to that step at once; the others keep their
+    /// placed rotation and start at step 0.
     /// </summary>
     private void Awake()
     {
         for (int i = 0; i < buttons.Count; i++)
         {
             starttimes.Add(0.0f);
-            pushkeys.Add(0);
+            pushkeys.Add(StartKey(i));
+
+            if (i < startkeys.Count)
+                buttons[i].LocalRotation = StepRotation(pushkeys[i]);
         }
     }
 
@@ -73,6 +81,26 @@
             OnCheck(pushkeys);
     }
 
+    /// <summary>
+    /// Turns every button back to its start step with the same animation as a tap. OnCheck is
+    /// not called, since no key was pushed.
+    /// </summary>
+    public void ResetKeys()
+    {
+        if (IsAnswer) return;
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            int key = StartKey(i);
+            if (pushkeys[i] == key) continue;
+
+            pushkeys[i] = key;
+            starttimes[i] = Time.realtimeSinceStartup;
+            buttons[i].IsColl = false;
+            IsRotation = true;
+        }
+    }
+
     private void Update()
     {
         for (int i = 0; i < buttons.Count; i++)
@@ -80,7 +108,7 @@
             if (!buttons[i].IsColl)
             {
                 float diff = Time.realtimeSinceStartup - starttimes[i];
-                Quaternion target = Quaternion.Euler(0, 0, pushkeys[i] * (-360 / rotecount));
+                Quaternion target = StepRotation(pushkeys[i]);
 
                 if (diff >= interval)
                 {
@@ -101,5 +129,22 @@
         }
     }
 
+    /// <summary>
+    /// Step the button at index starts at, wrapped into 0 .. rotecount - 1. Buttons without an
+    /// entry in startkeys start at 0.
+    /// </summary>
+    private int StartKey(int index)
+    {
+        if (index >= startkeys.Count) return 0;
+
+        int key = startkeys[index] % rotecount;
+        return key < 0 ? key + rotecount : key;
+    }
+
+    private Quaternion StepRotation(int key)
+    {
+        return Quaternion.Euler(0, 0, key * (-360 / rotecount));
+    }
+
     public event StageExtension.PushedKeyCheck OnCheck;
 }
